The unlock-jump rows carry three mode arguments that are stored only as strings. When the exported JSON holds a plain number in one of those columns, such as an id or a level, the Converter's string cast throws. The whole row is then logged and dropped, so looking that id up finds nothing. Code that reads the arguments also has to pick one of three properties by name and parse the text itself.

Numeric mode-argument cells should load as their invariant text. The arguments should be readable by position, and as integers without repeating the parsing at every call site.

The Converter builds each row by casting four JSON values straight to string. The inline comment already states the outcome: a null JSON value becomes a null string, and any other non-string value throws. The catch block logs the id and the stack trace and moves on, so the row never reaches `dicts`. The Parser and Deserialize path has no such problem, because the binary form always holds strings written by WriteString.

That cast is too strict for the three mode-argument columns. A jump table's arguments are very often numbers: a scene id, a chapter index, a shop tab. A JSON exporter that infers types will write them as numbers rather than quoted strings. Today a cell like 2003 arrives as a boxed integer. The cast `(string)data[@"ModeArgument1"]` throws InvalidCastException, and the whole row is lost over a formatting detail. The lookup for that id then probably returns null at runtime.

The second half of the same need shows on the reading side. The three arguments are separate properties with numbered names. Any code that treats them as a list has to switch on the index itself. Any code that wants a number has to call int.Parse or TryParse on the raw text. Both jobs belong to this row type, since only it knows that there are exactly three arguments and how they are stored.

I plan to keep the stored shape exactly as it is. The properties stay strings, and Serialize and Deserialize still write and read the id followed by four strings in declaration order. The binary tables, the registration through RegisterParser and RegisterConverter, and every caller that reads ModeArgument1..3 see no difference. Only the JSON intake becomes more tolerant, and new read helpers sit on top of the existing properties.

For the Converter I want a small private static reader used for the three mode-argument keys only. It returns null for null and the string itself for strings, so every row that loads today loads identically. For boxed numeric types it returns `Convert.ToString(value, CultureInfo.InvariantCulture)`. I pick the numeric types through `Type.GetTypeCode`: SByte up to Decimal. Invariant culture matters here. A client running under a locale with a comma decimal separator must not turn 1.5 into "1,5". Any other type, such as a bool, a nested object or a list, still throws InvalidCastException. The existing catch then logs and skips the row exactly as before, so genuinely broken data is still reported.

I considered casting every value through Convert.ToString without a type check. That would silently turn a nested dictionary into its type name, or a bool into "True", which hides real export mistakes. I also considered loosening ElementName the same way. It names a UI element and should be text, so it keeps its strict cast and the comment narrows to say so. A missing key still throws KeyNotFoundException and skips the row. That is unchanged, and I am not touching it because a missing column points to a schema problem rather than a formatting one.

On the reading side I add a public `ModeArgumentCount` constant of 3 and `GetModeArgument(int index)`. The index is 1-based so it matches the property names; index 1 returns ModeArgument1 and so on. Any other index throws ArgumentOutOfRangeException, which is a caller bug rather than a data issue. I also add `TryGetModeArgumentInt(int index, out int value)`. It returns false with value 0 when the argument is null or empty. Otherwise it trims and parses with `NumberStyles.Integer` under the invariant culture, and returns false on anything non-integral. I avoid a throwing integer getter on purpose. An empty argument is a normal value for modes that need fewer than three arguments.

Two examples show the difference. Take a row whose JSON has ElementName "btn_shop", ModeArgument1 as the integer 2003, ModeArgument2 "tab_2" and ModeArgument3 null. Today the cast on ModeArgument1 throws, the log line prints the id, and the row is missing. With the change the row loads with ModeArgument1 "2003", ModeArgument2 "tab_2" and ModeArgument3 null. TryGetModeArgumentInt(1, out v) yields true with v = 2003. For index 2 it returns false because "tab_2" is not an integer, and for index 3 it returns false because the value is null. GetModeArgument(4) throws ArgumentOutOfRangeException.

In the second example, a double 12.5 in ModeArgument2 is stored as "12.5" and TryGetModeArgumentInt returns false for it. A double 7.0 is stored as "7" under the invariant round-trip formatting, so it parses as 7. A bool true in any mode-argument column still throws and the row is skipped, the same as today.

The header comment and the Converter's inline comment both need updating. The header should mention the numeric tolerance for mode arguments and the indexed access. The inline comment must stop claiming that any non-string value throws, because that now holds only for ElementName and for non-numeric mode-argument values. The new code needs `System.Globalization` for CultureInfo and NumberStyles, so that import joins the existing using lines.

A test should pin down several cases. String-valued rows load unchanged. Int32, Int64 and Double cells in each mode-argument column load as invariant text. A bool or dictionary cell still drops the row. ElementName given a number still drops the row. TryGetModeArgumentInt handles null, empty, whitespace-padded and non-numeric text. GetModeArgument rejects 0 and 4. A Serialize then Deserialize round trip of a numerically converted row should give back identical strings.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of four strings keyed by id: an element name and three mode arguments. Converter
- * reads them from JSON by matching key names. Serialize and Deserialize store them as the id
- * followed by the four strings in declaration order.
+ * reads them from JSON by matching key names; the mode arguments also accept numeric JSON values,
+ * which are kept as their invariant-culture text. Serialize and Deserialize store them as the id
+ * followed by the four strings in declaration order. The mode arguments can be read by their
+ * 1-based position and, where they hold whole numbers, as integers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 public class UnlockJumpTable: TableBase
@@ -18,7 +21,39 @@
     public string ModeArgument2 { get; private set; }
     public string ModeArgument3 { get; private set; }
 
+    /// <summary>
+    /// Number of mode arguments a row carries; valid positions run from 1 to this value.
+    /// </summary>
+    public const int ModeArgumentCount = 3;
 
+    /// <summary>
+    /// Returns the mode argument at a 1-based position, matching the numbered property names.
+    /// </summary>
+    public string GetModeArgument (int index)
+    {
+        switch (index)
+        {
+            case 1: return ModeArgument1;
+            case 2: return ModeArgument2;
+            case 3: return ModeArgument3;
+            default: throw new ArgumentOutOfRangeException("index", index, "Mode argument index must be between 1 and 3.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the mode argument at a 1-based position as an integer. Returns false, with value 0,
+    /// when the argument is null, empty or not a whole number.
+    /// </summary>
+    public bool TryGetModeArgumentInt (int index, out int value)
+    {
+        string text = GetModeArgument(index);
+        if (string.IsNullOrEmpty(text))
+        {
+            value = 0;
+            return false;
+        }
+        return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
 
 
     /// <summary>
@@ -80,12 +115,13 @@
             {
                 UnlockJumpTable t = new UnlockJumpTable();
                 t.id = id;
-                // A null JSON value casts to a null string. A non-string value throws, and the row
-                // is skipped after logging.
+                // A null JSON value casts to a null string. A non-string ElementName throws, and
+                // the row is skipped after logging. Mode arguments also accept numeric values,
+                // stored as invariant text; any other non-string value throws the same way.
                 t.ElementName = (string)data[@"ElementName"];
-                t.ModeArgument1 = (string)data[@"ModeArgument1"];
-                t.ModeArgument2 = (string)data[@"ModeArgument2"];
-                t.ModeArgument3 = (string)data[@"ModeArgument3"];
+                t.ModeArgument1 = ReadModeArgument(data, @"ModeArgument1");
+                t.ModeArgument2 = ReadModeArgument(data, @"ModeArgument2");
+                t.ModeArgument3 = ReadModeArgument(data, @"ModeArgument3");
                 dicts.Add(id, t);
             }
             catch(Exception e)
@@ -95,4 +131,34 @@
         }
         return dicts;
     }
+
+    /// <summary>
+    /// Reads one mode-argument cell: strings and null pass through, numbers become their
+    /// invariant-culture text, and anything else throws InvalidCastException.
+    /// </summary>
+    private static string ReadModeArgument (Dictionary<object, object> data, string key)
+    {
+        object value = data[key];
+        if (value == null || value is string)
+        {
+            return (string)value;
+        }
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            default:
+                throw new InvalidCastException(string.Format("{0} holds a {1}, expected a string or number.", key, value.GetType().Name));
+        }
+    }
 }
